The grandpa room's opening sequence is spread over three popup-close handlers that hand off to each other. Closing the rate or push popup calls the scene start again, which asks the checker a second time. As long as a checker keeps answering yes, the same popup keeps coming back. Disabling the controller also leaves the delayed win popup and the animation callback able to restart the sequence.

The sequence should run as one ordered chain: new-treasure popup, animation, win popup, then rate or push, then the greeting. Rate and push are each offered at most once per visit. Disabling the controller stops the chain cleanly.

Today the opening sequence lives in four entry points. Start shows PopupNewTreasure and subscribes PopupNewTreasureClosed. That handler starts the treasure animation, whose callback calls PlayWinMusicAndOpenPopup. That method schedules OpenPopupWin with Invoke after 2 seconds. OpenPopupWin subscribes PopupWinClose and shows the win popup, and PopupWinClose calls StartScene. StartScene then checks rate or push depending on CycleNumber. When it shows one of those popups it subscribes PopupRatePushClose, and that handler calls StartScene again. Each handler filters on its own PopupId and unsubscribes itself, and OnDisable unsubscribes all three.

The re-entry into StartScene is the real problem. Take CycleNumber 2. StartScene asks RateCheck, and if it returns true, PopupId.Rate is shown. When that popup closes, PopupRatePushClose calls StartScene. StartScene asks RateCheck again, and if the checker still returns true, Rate is shown a second time, then a third time, and so on. Whether this ends depends entirely on the checker changing its answer after one showing. That holds probably, but this controller should not rely on it. The same applies to Push in cycles 1 and 3. The greeting line "v_grandpaRoom_start1" is only reached once the check in the current cycle returns false.

The second weakness is teardown. OnDisable removes the close handlers, but it does nothing about the Invoke of OpenPopupWin or the animation callback already passed to StartAnimation. If the controller is disabled during the treasure animation or in the 2-second window, the callback or the Invoke probably still fires. OpenPopupWin then subscribes PopupWinClose again on a disabled controller. That is exactly what the OnDisable comment claims cannot happen.

I want the sequence to be data rather than a chain of handlers. A private SceneStep enum lists the steps: NewTreasurePopup, TreasureAnimation, WinPopup, RatePopup, PushPopup, Greeting. A Queue<SceneStep> holds the steps for this visit. StartScene becomes the place that builds the queue. It enqueues the three treasure steps only when _justGotTreasure is set. It enqueues RatePopup for cycles 2 and 4 and PushPopup for cycles 1 and 3, using the same conditions as today, and always ends with Greeting. RunNextStep dequeues one step and performs it.

I considered keeping the handlers and adding "already offered" booleans for rate and push. That would fix the repeat, but it would leave three subscriptions and a re-entrant StartScene that makes the flow hard to follow. It would also do nothing for teardown. A queue makes "at most once" structural, because a step that has been dequeued cannot come back. It also makes stopping trivial, because clearing the queue ends the sequence.

Waiting on popups goes through a single handler, OnSequencePopupClose, together with a nullable _awaitedPopup. A step that shows a popup sets _awaitedPopup before calling ShowPopup. The handler ignores any close whose id differs, clears the awaited id and runs the next step. Clearing the id before advancing means a stray second close of the same id cannot skip a step. Setting the id before ShowPopup means a close raised while the popup is being shown still counts. The handler is subscribed once, in StartScene, and a _listeningForPopups flag guards against subscribing twice. Once the queue runs dry after Greeting, RunNextStep unsubscribes it.

Two steps do not wait on a popup. TreasureAnimation passes RunNextStep as the animation callback, so the comment about chest treasures closing still applies. WinPopup keeps PlayWinMusicAndOpenPopup unchanged: the music tag goes to 0.1, "s_popupWin_show" plays, and OpenPopupWin follows after 2 seconds. OpenPopupWin now only shows PopupWin as the awaited popup. The NewTreasurePopup step sets _awaitedPopup itself and keeps the exact ShowPopup call with null, the treasure id and the world position. A small helper that only takes a PopupId covers Win, Rate and Push.

The rate and push steps call their checker when the step is reached, not when the queue is built. The timing therefore matches today: in a visit with a new treasure, the feedback or push checker is still asked only after the win popup closes. If the checker returns false, the step simply advances. The one difference a collaborator notices is that, after the popup closes, CheckFeedbackRequest or CheckPushRequest is not called a second time in the same visit.

Start barely changes. The first two early branches already call StartScene with _justGotTreasure still null, so those calls stay and produce a queue of rate or push plus Greeting. The tail of Start used to branch on _justGotTreasure. It either called StartScene or showed the new-treasure popup and subscribed the old handler. That whole tail becomes a single StartScene call, because the queue now decides whether the treasure steps run. The visibility logic, the removal of stale final treasures, SaveTreasures and the clearing of the JustGotTreasure flag all stay as they are.

OnDisable clears the queue and the awaited id, cancels the pending OpenPopupWin with CancelInvoke, and unsubscribes through the same helper RunNextStep uses. If the animation callback arrives after that, RunNextStep finds an empty queue and calls StopListeningForPopups, which returns at once because the flag is already false, so no win sound plays and nothing re-subscribes. Re-enabling the controller does not resume the sequence. That matches today, where handlers removed in OnDisable were never added back.

Example one: a cycle-1 visit with a just-earned treasure and a push checker that answers true. Today the order is new-treasure popup, animation, win sound, win popup 2 seconds later, push popup, another push check, then the greeting if that check says false. With the queue the order is the same up to the push popup. Its close goes straight to the greeting, with one push check in total.

Example two: a cycle-2 visit with nothing new and a feedback checker that keeps answering true. Today Rate is shown over and over and the bubble never appears. With the queue, Rate is shown once, its close runs Greeting, the bubble becomes active, "v_grandpaRoom_start1" plays at priority 11, and the close handler is removed.

Edge cases: in cycles other than 1 to 4 the queue holds only the treasure steps, if any, and Greeting, exactly as StartScene fell through before. With IsEnableAll, no treasure steps are queued because _justGotTreasure is never set on that path. Closes of unrelated popups while the animation plays or during the 2-second delay are ignored, because _awaitedPopup is null then. The header comment and the OnDisable summary describe the old handler chain, so both need rewriting. The comments about the new-treasure popup, the animation callback and the greeting priority move into the matching switch cases.

A test should pin down a few things. With a checker that always returns true in cycle 2, the rate popup is shown exactly once and the greeting follows its close. The full treasure path runs its steps in order. Disabling the controller during the 2-second delay means PopupWin is never shown. A close with a different PopupId while a popup is awaited does not advance the sequence.

@@ -1,9 +1,10 @@
 /*
  * Sets up the grandpa room at scene start. It picks visible treasures from the game cycle's
- * collected list. When a treasure was just earned, it shows the new-treasure popup, plays that
- * treasure's animation, then the win sound and win popup. Afterwards, or directly when nothing is
- * new, StartScene may show a rate or push popup and finally shows the bubble and greeting voice.
- * Each step waits on a PopupManager.OnPopupClose handler that unsubscribes itself.
+ * collected list, then runs the opening sequence as an ordered queue of steps. When a treasure was
+ * just earned, the queue starts with the new-treasure popup, that treasure's animation, then the
+ * win sound and win popup. A rate or push popup may follow, each offered at most once per visit,
+ * and the sequence ends with the bubble and greeting voice. One PopupManager.OnPopupClose handler
+ * advances the queue when the popup the current step waits for closes.
  */
 using Analytics;
 using Feedback;
@@ -28,6 +29,23 @@
 
     private CabinetGrandpaAbstractTreasure _justGotTreasure;
 
+    // Steps of the opening sequence, in the order they may run.
+    private enum SceneStep
+    {
+        NewTreasurePopup,
+        TreasureAnimation,
+        WinPopup,
+        RatePopup,
+        PushPopup,
+        Greeting
+    }
+
+    private readonly Queue<SceneStep> _sceneSteps = new Queue<SceneStep>();
+    // The popup whose close moves the sequence on. Null while a step waits on something else,
+    // such as the treasure animation or the delay before the win popup.
+    private PopupId? _awaitedPopup;
+    private bool _listeningForPopups;
+
     void Start()
     {
         _bubble.SetActive(false);
@@ -82,27 +100,19 @@
             item.gameObject.SetActive(_cycleController.CollectedTreasures.Contains(item.TreasureId));
         }
 
-        if (_justGotTreasure == null)
-        {
-            StartScene();
-            return;
-        }
-
-        // The popup receives the treasure id and its world position. The close handler drives the
-        // rest of the sequence.
-        _popupManager.ShowPopup(PopupId.PopupNewTreasure, null, _justGotTreasure.TreasureId, _justGotTreasure.transform.position);
-        _popupManager.OnPopupClose += PopupNewTreasureClosed;        
-    }
-
-    private void PopupNewTreasureClosed(PopupId popupId)
-    {
-        if (popupId == PopupId.PopupNewTreasure)
-        {
-            _popupManager.OnPopupClose -= PopupNewTreasureClosed;
-            // The win sequence runs from the treasure's animation callback. For chest treasures,
-            // that is when the chest closes.
-            _justGotTreasure.StartAnimation(() => PlayWinMusicAndOpenPopup());
-        }
+        // With a just-earned treasure the sequence opens with its popup, animation and win popup.
+        StartScene();
+    }
+
+    private void OnSequencePopupClose(PopupId popupId)
+    {
+        // Closes of other popups are ignored. Clearing the awaited id first makes each close
+        // advance the sequence at most once.
+        if (_awaitedPopup != popupId)
+            return;
+
+        _awaitedPopup = null;
+        RunNextStep();
     }
 
     private void PlayWinMusicAndOpenPopup()
@@ -115,70 +125,110 @@
 
     private void OpenPopupWin()
     {
-        _popupManager.OnPopupClose += PopupWinClose;
-        _popupManager.ShowPopup(PopupId.PopupWin);
+        ShowAwaitedPopup(PopupId.PopupWin);
     }
 
     private void StartScene()
     {
-        // Rate is offered only in cycles 2 and 4, and push only in cycles 1 and 3, each only when
-        // its checker returns true. Closing either popup calls StartScene again, which repeats the
-        // checks before the greeting.
+        _sceneSteps.Clear();
+        _awaitedPopup = null;
+
+        if (_justGotTreasure != null)
+        {
+            _sceneSteps.Enqueue(SceneStep.NewTreasurePopup);
+            _sceneSteps.Enqueue(SceneStep.TreasureAnimation);
+            _sceneSteps.Enqueue(SceneStep.WinPopup);
+        }
+
+        // Rate is offered only in cycles 2 and 4, and push only in cycles 1 and 3. Each checker is
+        // asked once, when its step is reached, and its popup is shown at most once per visit.
         if (_cycleController.CycleNumber == 2 || _cycleController.CycleNumber == 4)
-        {
-            if (RateCheck())
-            {
-                _popupManager.ShowPopup(PopupId.Rate);
-                _popupManager.OnPopupClose += PopupRatePushClose;
-                return;
-            }
-        }
-
+            _sceneSteps.Enqueue(SceneStep.RatePopup);
         if (_cycleController.CycleNumber == 1 || _cycleController.CycleNumber == 3)
-        {
-            if (PushCheck())
-            {
-                _popupManager.ShowPopup(PopupId.Push);
-                _popupManager.OnPopupClose += PopupRatePushClose;
-                return;
-            }
-        }
-
-        // Priority 11 lets this line replace any playing voice line of lower priority, such as the
-        // priority-5 tutorial prompt.
-        _bubble.SetActive(true);
-        _voiceController.PlayVoice("v_grandpaRoom_start1", 11);
+            _sceneSteps.Enqueue(SceneStep.PushPopup);
+
+        _sceneSteps.Enqueue(SceneStep.Greeting);
+
+        if (!_listeningForPopups)
+        {
+            _popupManager.OnPopupClose += OnSequencePopupClose;
+            _listeningForPopups = true;
+        }
+
+        RunNextStep();
+    }
+
+    private void RunNextStep()
+    {
+        if (_sceneSteps.Count == 0)
+        {
+            StopListeningForPopups();
+            return;
+        }
+
+        switch (_sceneSteps.Dequeue())
+        {
+            case SceneStep.NewTreasurePopup:
+                // The popup receives the treasure id and its world position.
+                _awaitedPopup = PopupId.PopupNewTreasure;
+                _popupManager.ShowPopup(PopupId.PopupNewTreasure, null, _justGotTreasure.TreasureId, _justGotTreasure.transform.position);
+                break;
+            case SceneStep.TreasureAnimation:
+                // The next step runs from the treasure's animation callback. For chest treasures,
+                // that is when the chest closes.
+                _justGotTreasure.StartAnimation(() => RunNextStep());
+                break;
+            case SceneStep.WinPopup:
+                PlayWinMusicAndOpenPopup();
+                break;
+            case SceneStep.RatePopup:
+                if (RateCheck())
+                    ShowAwaitedPopup(PopupId.Rate);
+                else
+                    RunNextStep();
+                break;
+            case SceneStep.PushPopup:
+                if (PushCheck())
+                    ShowAwaitedPopup(PopupId.Push);
+                else
+                    RunNextStep();
+                break;
+            case SceneStep.Greeting:
+                // Priority 11 lets this line replace any playing voice line of lower priority, such
+                // as the priority-5 tutorial prompt.
+                _bubble.SetActive(true);
+                _voiceController.PlayVoice("v_grandpaRoom_start1", 11);
+                RunNextStep();
+                break;
+        }
+    }
+
+    private void ShowAwaitedPopup(PopupId popupId)
+    {
+        // The awaited id is set before showing, so a close raised during ShowPopup still counts.
+        _awaitedPopup = popupId;
+        _popupManager.ShowPopup(popupId);
     }
 
     /// <summary>
-    /// Drops any handler still subscribed, so a later popup close doesn't call into this disabled
-    /// controller.
+    /// Stops the opening sequence: pending steps are dropped, the delayed win popup is cancelled
+    /// and the close handler is removed, so nothing calls into this disabled controller later.
     /// </summary>
     private void OnDisable()
     {
-        _popupManager.OnPopupClose -= PopupNewTreasureClosed;
-        _popupManager.OnPopupClose -= PopupWinClose;
-        _popupManager.OnPopupClose -= PopupRatePushClose;
-    }
-
-    private void PopupWinClose(PopupId popupId)
-    {
-        // Other popup ids are ignored. The handler unsubscribes before continuing, so it acts
-        // once.
-        if(popupId == PopupId.PopupWin)
-        {
-            _popupManager.OnPopupClose -= PopupWinClose;
-            StartScene();
-        }
-    }
-
-    private void PopupRatePushClose(PopupId popupId)
-    {
-        if (popupId == PopupId.Rate || popupId == PopupId.Push)
-        {
-            _popupManager.OnPopupClose -= PopupRatePushClose;
-            StartScene();
-        }
+        _sceneSteps.Clear();
+        _awaitedPopup = null;
+        CancelInvoke(nameof(OpenPopupWin));
+        StopListeningForPopups();
+    }
+
+    private void StopListeningForPopups()
+    {
+        if (!_listeningForPopups)
+            return;
+
+        _popupManager.OnPopupClose -= OnSequencePopupClose;
+        _listeningForPopups = false;
     }
 
     private bool PushCheck()
